The QQ group push window can only start or stop automatic pushing, and a message goes out only when the main window raises its next push event. There is no way to send the current period and plan to the groups right away. A user cannot check that the group numbers work, and cannot resend a plan a group missed, without waiting for the next draw. Add a button that sends the current period number and plan text once to the groups typed in the box. It should use the same checks and the same message as the automatic push, and leave the automatic push as it is.

Right now the window has one button, btPush, which toggles the automatic push. When pushing is off, BtPush_Click splits the box text on commas and drops empty pieces. If nothing is left it shows "请输入QQ群号！". If any piece fails InputValidation.IsTrueQQ, it names the first bad one with "QQ群号不正确：". Otherwise it stores the groups in pushGroups and subscribes Push to mainForm.eventPushQQData. Push sends "第" + planNo + "期\r\n" followed by planData.ToStringToView() to every stored group. Nothing reaches a group until the main window raises that event, so a user has no immediate feedback on whether the numbers are right.

What I want is a second button, "立即发送一次", that sends exactly the message Push would send, once, to the groups currently in the box. It should not subscribe anything and should not touch QQPushing or pushGroups. The send-now path has to validate the box in the same way as the start path. I don't want to copy the split-and-check block, so I will move it into a ReadGroups helper. It shows the same two prompts and returns null when the input is unusable. The start branch then becomes "read groups, return if null, store and subscribe". Its messages, order and outcome stay as they are today.

The message text should not be duplicated either. I will turn the body of Push into a static SendPlan(string[] groups) that loops over the given groups and calls QQGroupChat.Send with the same string built in the same way. Push then just calls SendPlan(pushGroups), and the new click handler calls SendPlan with the freshly read groups. The automatic path sends the same thing it sends today.

I also considered reusing Push directly by setting pushGroups before calling it. That would change which groups the running automatic push targets. The comment in BtPush_Click promises that groups are fixed at start until pushing is stopped and started again. Passing the groups in as an argument keeps that promise: send-now while pushing goes to whatever the box holds now, and the automatic push keeps its stored list.

For layout, btPush stays at (130, 90). The new button goes below it at (130, 130) with the same 120 by 30 size, and ClientSize grows from 380 by 140 to 380 by 180 so it fits. Its label is fixed because it does not depend on QQPushing, so ShowState does not need to change. The constructor adds the control and wires BtSendNow_Click next to the existing btPush lines.

Two examples. With the box holding "123,,456,", starting the push today stores {"123","456"} and sends nothing until the event fires. With the new button, the same text sends "第" + planNo + "期\r\n" plus the plan text to 123 and then to 456 at once, assuming both pass IsTrueQQ. With the box holding ",", both buttons show "请输入QQ群号！" and send nothing, as the start button does today.

One edge case needs checking. Send-now reads MainFormBase.planData before any draw may have happened. The automatic push is only raised after a draw, so it probably never meets an unset plan. If planData can still be empty at startup, the user would see an empty or failing send. I am keeping the same expression as Push so both paths behave alike, and that case is worth confirming. Disposal needs no extra care, because the button belongs to the form's Controls and goes away with it, as btPush does.

A test should open the window through WhenShown and put two valid numbers in the box. Clicking the new button should send exactly one message per group, and QQPushing should stay false with no handler added to eventPushQQData. A second case: start pushing with one list, change the box, and click send-now. The immediate send should go to the new list, and a later raise of the event should still reach only the original list. The invalid-input prompts should match the start button's for the same text.

@@ -21,6 +21,7 @@
         private static ShareToQQ instance;
         private readonly TextBox tbQQGroup = new TextBox { Location = new Point(20, 45), Size = new Size(340, 23) };
         private readonly Button btPush = new Button { Location = new Point(130, 90), Size = new Size(120, 30) };
+        private readonly Button btSendNow = new Button { Location = new Point(130, 130), Size = new Size(120, 30), Text = "立即发送一次" };
         private string[] pushGroups;
 
         /// <summary>
@@ -38,7 +39,7 @@
         {
             Text = "分享到QQ群";
             Font = new Font("微软雅黑", 10f);
-            ClientSize = new Size(380, 140);
+            ClientSize = new Size(380, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -46,10 +47,12 @@
             Controls.Add(new Label { Text = "QQ群号（多个用逗号隔开）：", Location = new Point(20, 15), AutoSize = true });
             Controls.Add(tbQQGroup);
             Controls.Add(btPush);
+            Controls.Add(btSendNow);
             // The box starts from the saved group list.
             tbQQGroup.Text = Tools.UserConfig.QQGroup;
             tbQQGroup.TextChanged += TbQQGroup_TextChanged;
             btPush.Click += BtPush_Click;
+            btSendNow.Click += BtSendNow_Click;
             Shown += (sender, e) => ShowState();
         }
 
@@ -72,21 +75,8 @@
             }
             else
             {
-                // Empty pieces are dropped: "123,,456," gives two groups, and "," gives none,
-                // which shows the prompt.
-                var groups = tbQQGroup.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                if (groups.Length == 0)
-                {
-                    MessageBox.Show("请输入QQ群号！");
-                    return;
-                }
-                // Only the first group that fails IsTrueQQ is named, and pushing does not start.
-                var wrong = groups.FirstOrDefault(g => !InputValidation.IsTrueQQ(g));
-                if (wrong != null)
-                {
-                    MessageBox.Show("QQ群号不正确：" + wrong);
-                    return;
-                }
+                var groups = ReadGroups();
+                if (groups == null) return;
                 // The groups are fixed at start, so later edits to the box change nothing until
                 // pushing is stopped and started again.
                 pushGroups = groups;
@@ -101,9 +91,47 @@
             btPush.Text = MainFormBase.mainForm.QQPushing ? "停止自动群发" : "开始自动群发";
         }
 
+        /// <summary>
+        /// Sends the current plan once to the groups in the box, without touching the auto push.
+        /// </summary>
+        private void BtSendNow_Click(object sender, EventArgs e)
+        {
+            var groups = ReadGroups();
+            if (groups == null) return;
+            SendPlan(groups);
+        }
+
+        /// <summary>
+        /// The checked groups from the box, or null after a prompt when they are unusable.
+        /// </summary>
+        private string[] ReadGroups()
+        {
+            // Empty pieces are dropped: "123,,456," gives two groups, and "," gives none,
+            // which shows the prompt.
+            var groups = tbQQGroup.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
+            {
+                MessageBox.Show("请输入QQ群号！");
+                return null;
+            }
+            // Only the first group that fails IsTrueQQ is named, and nothing is sent or started.
+            var wrong = groups.FirstOrDefault(g => !InputValidation.IsTrueQQ(g));
+            if (wrong != null)
+            {
+                MessageBox.Show("QQ群号不正确：" + wrong);
+                return null;
+            }
+            return groups;
+        }
+
         private void Push()
         {
-            foreach (var group in pushGroups)
+            SendPlan(pushGroups);
+        }
+
+        private static void SendPlan(string[] groups)
+        {
+            foreach (var group in groups)
             {
                 QQGroupChat.Send(group, "第" + MainFormBase.planNo + "期\r\n" + MainFormBase.planData.ToStringToView());
             }
